A status-effect area's visual can fade in and out, but its size can't take part. It appears at the area's full diameter on the first frame and keeps that size until it is gone, so effects that should spread outwards or collapse look flat. Designers should be able to choose, per visual, how large it is when the start window opens and how far it shrinks by the time the end window closes, with the ground projection matching throughout. An effect that ends while still growing must not jump in size. Visuals that don't use this must look exactly as they do today.

The size of this visual has one source today: the area's Radius, doubled. BeginVisual writes that diameter to the local scale, and UpdateVisual writes it again for as long as the area exists. The start and end windows drive an alpha value and nothing else. A designer who wants a frost patch to creep outwards gets a disc that is already full width and merely becomes more opaque.

The windows already supply what is needed. In the fade-in, alpha is one minus the remaining share of StartTime, so it runs from 0 to 1. In the fade-out, it is the remaining share of EndTime, so it runs from 1 to 0. Both are clean progress values, and tying the size to them keeps size and opacity in step without a second timer. I therefore want a size factor computed next to each alpha and multiplied into the diameter.

For the settings I prefer two fractions, StartSize and EndSize, each defaulting to 1 and limited to the range 0 to 1 in the inspector. A pair of booleans would also work, but they would allow only growth from nothing and shrinking to nothing, while a fraction covers those and the subtler cases. The default of 1 doubles as the off switch. Prefabs saved without these fields pick up the initialiser value when Unity loads them, so existing visuals stay at full size.

I also consider animation curves and leave them out. A curve needs sensible default keys, and an empty one in an asset evaluates to something nobody intends. Linear interpolation matches the way alpha already moves, and easing can come later if someone wants it.

Take a radius of 3, StartTime of 2 and StartSize of 0.25. Half a second in, alpha is 0.25. The present lines give a local scale of 6 and, with no parent scaling, an orthographic size of 3 times 1.12, or 3.36. With the factor, interpolating from 0.25 to 1 gives 0.4375, so the scale is 2.625 and the orthographic size is 1.47. When the window closes, the factor reaches 1 and the numbers are 6 and 3.36 again.

The first frame needs care. BeginVisual applies a size before any update has run, so the start factor has to be set before that happens, or the effect could flash at full width and then snap small. With a StartTime of 0 there is no window to grow over, so the factor must be 1 there whatever StartSize says; otherwise the visual would stay small for good.

The end is where a naive version goes wrong. If the fade-out simply interpolated from 1 down to EndSize, an effect cancelled at a factor of 0.4375 would leap to nearly full width and then shrink. So EndVisual has to remember the factor at that moment, and the shrink works relative to it. This also gives EndSize a clear meaning: the fraction of the size at the end that remains when the window closes.

With that definition, EndSize 1 holds whatever size had been reached, which is the calm result for a designer who asks for growth but no shrink. With EndTime 2 and EndSize 0.5, half a second after a normal ending alpha is 0.75 and the multiplier is 0.875, so the radius 3 example goes from 6 to 5.25, and the orthographic size to 2.94. If the ending comes at 0.4375 instead, the same instant gives roughly 0.383 of the diameter, a scale of about 2.3, with no jump. Recording the factor inside the existing check that m_isEnding is false means a repeated EndVisual does not restart the shrink from a smaller base.

An EndTime of 0 needs its own thought. The fade-out branch requires EndTime to be above 0, so after such an ending the fade-in code can probably still run, and m_time has just been set to 0, which makes alpha 1. The factor would leap to full size at exactly the wrong moment. I therefore update the start factor only while the visual is not ending. Alpha itself behaves as it does now in every case, including starting the fade-out from full opacity; changing that would alter existing effects and is a separate matter.

The other trap is the area's lifetime. UpdateVisual only touches the size while the area is non-null, and the area is probably destroyed in some cases while its visual is still fading out. A shrink that depends on reading Radius every frame would then freeze halfway. I keep the last diameter that was read, so the shrink can continue from it.

I want that fallback to be narrow. It applies only when the visual is ending, EndSize is below 1 and a positive diameter has been seen. Without the EndSize condition, a visual with default settings would start having its scale rewritten after its area disappears, which the present lines do not do. Without the diameter condition, a visual begun with no area would have its authored scale replaced by zero. While the area exists, Radius is still read on each update, so an area that changes radius mid-growth is followed as before.

Both places that set the scale now need the same product, and the projector has to follow it, so I move the sizing into one private method, ApplySize. The projector formula needs no new term: it takes half the world scale times PROJECTOR_OFFSET, and the world scale already contains the factor once the local scale is set. That keeps the projected ring matched to the mesh at every point of both windows. Child particle systems may scale too, depending on their scaling mode, which is worth a look when a designer first turns this on.

Callers should need nothing. IceGolem finds this component through GetComponentInChildren, and StatusEffectArea tests whether its Visual is of this type; the type name and the signatures of the overridden methods stay as they are. Both new fields are public in the same way as EndTime, so code that configures a visual could set them as well.

A test should first pin the defaults: with both fractions at 1, a radius of 3 gives a scale of 6 straight after BeginVisual and after every update in both windows. Then it should check the two worked examples, an ending in the middle of growth where the size never increases afterwards, the same with EndTime 0, and a StartTime of 0 with a small StartSize that still shows full size. The last case is destroying the area during the end window: the scale should keep falling to EndSize times where it stood, and should stay put when EndSize is 1.

@@ -4,6 +4,10 @@
  * and an end window, and pins its rotation to the one captured at start. BeginVisual sets up the
  * fade-in and the projector. UpdateVisual advances the active fade and the size. EndVisual
  * switches to the fade-out, which takes priority in UpdateVisual from then on.
+ *
+ * The diameter is multiplied by a size factor that can follow the same two windows: it grows from
+ * StartSize to 1 during the fade-in, and shrinks towards EndSize during the fade-out. With both
+ * left at 1 the visual always has the area's full diameter.
  */
 using UnityEngine;
 using RALRENOR;
@@ -16,7 +20,26 @@
 	
 	public float EndTime;
 
+	// Fraction of the area's diameter shown when the start window opens. The visual grows from it
+	// to the full diameter over StartTime. 1 means no growth, and so does a StartTime of 0.
+	[Range(0f, 1f)]
+	public float StartSize = 1f;
+
+	// Fraction of the size at the moment EndVisual runs that is left when the end window closes.
+	// The visual shrinks to it over EndTime. 1 means no shrinking, and so does an EndTime of 0.
+	[Range(0f, 1f)]
+	public float EndSize = 1f;
+
 	const float PROJECTOR_OFFSET = 1.12f;
+
+	// Last diameter read from the area. It stays 0 for a visual that never had an area.
+	private float m_diameter;
+
+	// Share of the diameter that is currently shown.
+	private float m_sizeFactor = 1f;
+
+	// Value of m_sizeFactor when EndVisual ran; the shrink is relative to it.
+	private float m_sizeAtEnd = 1f;
 
 	private Quaternion m_startRot;
 
@@ -63,9 +86,11 @@
 
 		if (m_statusEffectArea != null)
 		{
-			// Scale is the diameter, so a radius of 3 gives a uniform scale of 6.
-			float newScale = m_statusEffectArea.Radius * 2;
-			transform.localScale = new Vector3(newScale, newScale, newScale);
+			// The start factor is set before the first size is applied, so a growing visual does
+			// not flash at full size. Without a start window there is nothing to grow over.
+			m_sizeFactor = StartTime > 0 ? StartSize : 1f;
+			m_diameter = m_statusEffectArea.Radius * 2;
+			ApplySize();
 
 			MeshRenderer mr = GetComponent<MeshRenderer>();
 			if (mr != null)
@@ -96,6 +121,9 @@
 		{
 			m_time -= deltaTime;
 			float alpha = Mathf.Max(0, m_time / EndTime);
+			// Relative to the size at the end, so ending in the middle of the growth does not make
+			// the visual jump. With EndSize 0.5, an alpha of 0.75 leaves 0.875 of that size.
+			m_sizeFactor = m_sizeAtEnd * Mathf.Lerp(EndSize, 1f, alpha);
 			if (m_mat != null)
 			{
 				m_mat.SetFloat("_Alpha", alpha);
@@ -112,6 +140,13 @@
 			// Fade-in runs the other way: with StartTime 2, after 0.5 s m_time is 1.5, giving 1 −
 			// 0.75 = 0.25. It reaches 1 when m_time hits 0.
 			float alpha = 1 - Mathf.Max(0, m_time / StartTime);
+			// With EndTime 0 this branch can still run after EndVisual, with m_time already at 0.
+			// The size then holds instead of jumping to the full diameter.
+			if (m_isEnding == false)
+			{
+				m_sizeFactor = Mathf.Lerp(StartSize, 1f, alpha);
+			}
+
 			if (m_mat != null)
 			{
 				m_mat.SetFloat("_Alpha", alpha);
@@ -130,17 +165,32 @@
 
 		if (m_statusEffectArea != null)
 		{
-			float newScale = m_statusEffectArea.Radius * 2;
-			transform.localScale = new Vector3(newScale, newScale, newScale);
-
-			if (m_proj != null)
-			{
-				var localScale = this.transform.lossyScale.x;
-				// lossyScale.x is the world size after the diameter scaling. The orthographic size
-				// is half of that times PROJECTOR_OFFSET; for example, a world scale of 6 gives 3
-				// × 1.12 = 3.36.
-				m_proj.orthographicSize = (localScale / 2) * PROJECTOR_OFFSET;
-			}
+			m_diameter = m_statusEffectArea.Radius * 2;
+			ApplySize();
+		}
+		else if (m_isEnding && EndSize < 1 && m_diameter > 0)
+		{
+			// The area may be gone before the end window closes. The shrink then carries on from
+			// the last diameter that was read.
+			ApplySize();
+		}
+	}
+
+	// Applies the current diameter and size factor to the transform and the projector.
+	private void ApplySize()
+	{
+		// Scale is the diameter times the size factor, so a radius of 3 gives a uniform scale of 6
+		// at factor 1, and of 3 at factor 0.5.
+		float newScale = m_diameter * m_sizeFactor;
+		transform.localScale = new Vector3(newScale, newScale, newScale);
+
+		if (m_proj != null)
+		{
+			// lossyScale.x is the world size after the scaling above. The orthographic size is
+			// half of that times PROJECTOR_OFFSET; for example, a world scale of 6 gives 3 × 1.12
+			// = 3.36.
+			float worldScale = transform.lossyScale.x;
+			m_proj.orthographicSize = (worldScale / 2) * PROJECTOR_OFFSET;
 		}
 	}
 
@@ -158,6 +208,8 @@
 		{
 			m_isEnding = true;
 			m_time = EndTime;
+			// The growth may be unfinished here, so the shrink starts from the size reached so far.
+			m_sizeAtEnd = m_sizeFactor;
 			foreach (ParticleSystem p in GetComponentsInChildren<ParticleSystem>())
 			{
 				p.Stop();
